When a registry placeholder points at a multi-string value, the expanded text contains the .NET type name "System.String[]" instead of anything stored in the registry. Such a placeholder should expand to the value's strings, in stored order and separated by semicolons, so that lists of folders or names are usable in expanded text. All other kinds of value should expand as they do today, and the class documentation should mention the format.

The registry lookup ends by calling GetValue with the value name and an empty-string default, then calling ToString on whatever comes back. That works for strings and numbers, because their ToString gives the content. A multi-string value, however, arrives as a string array, and an array's ToString only gives its type name. The comment above the return admits as much when it says string arrays become their default text. The class summary rules out binary values but says nothing about multi-string ones, so a user has no warning that the result is useless.

Take {32:HKEY_CURRENT_USER\Software\Demo}:Folders, where Folders holds the two strings C:\A and C:\B. Today the placeholder is replaced with System.String[], which then sits in the middle of a path or command line. With the new behaviour it becomes C:\A;C:\B. If the same name holds the number 5 instead, the result is 5 both before and after, since anything that is not a string array still goes through ToString.

I choose a semicolon because this class expands text in the Windows world of environment variables and registry paths, where lists such as PATH already use it. A line break would be closer to how registry editors show the value, but it would split a single-line setting in two. Making the separator selectable inside the placeholder would mean new syntax in the pattern, which is more than this gap needs. I also prefer a small private helper to more branching inside the nested lookup: the lookup stays about finding the value, and the helper is about turning it into text.

A few edge cases need settling. An array with no strings joins to an empty string, which matches what a missing value name already yields. A single string comes out without any separator. Empty entries are kept, so they show up as adjacent semicolons; dropping them would hide what is stored. A string that itself contains a semicolon is not escaped, so the joined text cannot always be split back, and the helper's comment should say so. Binary values remain unsupported and keep their present text. The helper is called from the same return statement, so a failure while converting takes the same route as a failure while reading, which according to the comment at the end of the method means the placeholder comes back.

A test should write a multi-string value under a scratch key of the current user and check the joined text, including its order. It should also cover an empty array and a one-element array, and pin a plain string, a number and a missing value name, so that the existing results stay put. The class summary gets a sentence on the format, because callers will see the difference.

@@ -10,6 +10,7 @@
     /// Class EnvironmentUtility expands environment variables and registry variables.
     /// Environment variables are expressed as %VAR_NAME%.
     /// Registry variables are expressed as {32:KeyName\Path}:ValueName. The 32/64 selectors are optional. '32' is default and '64' is for 64 bit registry keys.
+    /// Multi-string registry values expand to their strings in stored order, separated by semicolons.
     /// Binary registry values are not supported.
     /// </summary>
     public static class EnvironmentUtility
@@ -165,9 +166,8 @@
                             Group regKeyNameGroup = expressionMatch.Groups["REGKEYNAME"];
                             string regKeyName = regKeyNameGroup == null ? string.Empty : regKeyNameGroup.Value;
 
-                            // A missing value name yields an empty string, not the placeholder;
-                            // ToString turns numbers and string arrays into their default text.
-                            return regKey.GetValue(regKeyName, string.Empty).ToString();
+                            // A missing value name yields an empty string, not the placeholder.
+                            return FormatRegistryValue(regKey.GetValue(regKeyName, string.Empty));
                         }
                     }
                 }
@@ -182,6 +182,26 @@
             return expressionMatch.Value;
         }
 
+        /// <summary>
+        /// Converts the data of a registry value to the text that replaces its placeholder.
+        /// Multi-string values are joined with semicolons, like the entries of %PATH%. Empty
+        /// entries are kept, and semicolons inside an entry are not escaped.
+        /// </summary>
+        /// <param name="registryData">The data read from the registry.</param>
+        /// <returns>The replacement text.</returns>
+        private static string FormatRegistryValue(object registryData)
+        {
+            // Multi-string values are read as string arrays, whose ToString is only the type name
+            string[] multiString = registryData as string[];
+            if (multiString != null)
+            {
+                return string.Join(";", multiString);
+            }
+
+            // Strings are returned as they are; numbers become their default text
+            return registryData.ToString();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static string EnvVarMatcher(Match expressionMatch)
         {
